Arguments and local variables with ordinals from 128 to 255 are written with the long 16-bit instructions, although the CIL short forms take an unsigned byte and could hold them. Let these ordinals use the short forms so large methods get smaller bodies. Very high ordinals, from 65408 up, must also stop being squeezed into a single byte, which names the wrong variable. Other ordinals keep their present encoding.

The header says this writer picks the shortest encoding it can, but `EmitOpCode8Or16` falls short of that. It tests its `short` operand against -128 to 127 and writes the short form through `WriteSByte`. That is the right range for a signed constant, yet the operand here is an ordinal, as the `Ldarg_S`/`Ldarg` call shows, and CIL defines the operand of those short forms as an unsigned byte. Everything from 128 to 255 therefore takes the long opcode for no reason, and the comment beside the `ldarg` case records the same limit of 127.

The signed test also has a worse effect at the far end. The `ldarg` call casts the ordinal to `short`, so an ordinal above 32767 arrives negative, and the top ones land inside -128 to -1. Ordinal 65500 arrives as -36, passes the present test and is written as the single byte 0xDC, which a reader of the IL takes as argument 220. Such a method is very unlikely, but the output is silently wrong, and reading the operand as unsigned cures both problems at once.

I reinterpret the operand as a `ushort` inside the helper and compare that with `Byte.MaxValue`. Widening the parameter to `int` and dropping the casts at the call sites would be a little cleaner, but it touches every caller and gives the same bytes, because the cast keeps the low 16 bits. The signature can stay as it is, and the long branch can go on passing the `short` to `WriteInt16`, since its bit pattern is already correct. I make the conversion explicitly `unchecked`, so that a negative operand is a plain reinterpretation whatever the build settings are. The 8/32-bit constant path has to stay signed, so the header comment should now tell constants and ordinals apart.

With argument 200, the present lines emit `ldarg` with a 16-bit operand, FE 09 C8 00, four bytes in all; the new lines emit `ldarg.s` with C8, which is 0E C8, two bytes. Argument 65500 goes from 0E DC to FE 09 DC FF. Argument 100 gives 0E 64 both ways, and 300 stays in the long form. Bodies that use ordinals from 128 to 255 get shorter, so instruction offsets inside them move. Branch estimates probably come from a dry pass through this same class, in which case both passes shrink alike, but that still has to be checked in `MethodBodyWriter`, which constructs the writer.

A test should pin the boundaries: 127, 128 and 255 in the short form, 256 in the long form, and 65408 in the long form with its full 16-bit value. It should cover a local variable as well as an argument. A branch that jumps over a few accesses to ordinal 200 is also worth a case, because its displacement has to follow the smaller encoding.

@@ -1,7 +1,8 @@
 /*
  * Writes the IL of one method body into a BufferWriter and picks the shortest encoding it can for
- * each instruction. Small constants, arguments and locals get macro forms, operands that fit in a
- * signed byte get 8-bit forms, and branches get the short form when the estimated target addresses
+ * each instruction. Small constants, arguments and locals get macro forms, constants that fit in a
+ * signed byte and argument or local ordinals that fit in an unsigned byte get 8-bit forms, and
+ * branches get the short form when the estimated target addresses
  * show the jump fits in a signed byte. All recorded offsets are relative to the buffer offset
  * taken at construction. Branch and switch operands are written as placeholders and, unless the
  * writer is dry, are recorded with their buffer address and target token. Sequence points are
@@ -184,20 +185,28 @@
         }
 
         /// <summary>
-        /// Emits an instruction with an 8/16-bit operand, by selecting either
-        /// the 8-bit or the 16-bit instruction depending on the value of the operand.
-        /// </summary>
+        /// Emits an instruction whose 8/16-bit operand is the ordinal of an argument or of a local
+        /// variable, by selecting either the 8-bit or the 16-bit instruction depending on the value
+        /// of the ordinal.
+        /// </summary>
+        /// <param name="shortOpCode">Opcode that takes an unsigned 8-bit ordinal.</param>
+        /// <param name="longOpCode">Opcode that takes an unsigned 16-bit ordinal.</param>
+        /// <param name="operand">Low 16 bits of the ordinal; a negative value stands for an ordinal
+        /// above 32767.</param>
         private void EmitOpCode8Or16(OpCodeNumber shortOpCode, OpCodeNumber longOpCode, short operand)
         {
+            // CIL ordinals are unsigned in both forms, unlike the constants of EmitOpCode8Or32.
+            ushort ordinal = unchecked((ushort)operand);
+
             // Use 8-bit argument if possible.
-            if (operand <= 127 && operand >= -128)
+            if (ordinal <= Byte.MaxValue)
             {
                 this.EmitOpCode(shortOpCode);
-                this.writer.WriteSByte((sbyte)operand);
+                this.writer.WriteByte((byte)ordinal);
             }
             else
             {
-                // Outside the signed byte range, for example 300, the long opcode with a 16-bit
+                // Above the unsigned byte range, for example 300, the long opcode with a 16-bit
                 // operand is used.
                 this.EmitOpCode(longOpCode);
                 this.writer.WriteInt16(operand);
@@ -473,7 +482,7 @@
                         case 2: this.EmitOpCode(OpCodeNumber.Ldarg_2); break;
                         case 3: this.EmitOpCode(OpCodeNumber.Ldarg_3); break;
                         default:
-                            // Ordinals from 4 up use ldarg.s up to 127 and ldarg with a 16-bit
+                            // Ordinals from 4 up use ldarg.s up to 255 and ldarg with a 16-bit
                             // operand above that.
                             this.EmitOpCode8Or16(OpCodeNumber.Ldarg_S, OpCodeNumber.Ldarg, (short)ordinal);
                             break;
